Sending mail opens a chooser that lists any app able to accept shared content of that type, so people can pick a notes, chat or storage app and lose the recipient and subject. Both sending a file and sending text only should offer mail apps alone, while the chosen app still gets the same address, subject, message and attachment. Text-only mail should also be labelled as proper plain text. With no mail app installed, the chooser may be empty.

SendMail builds an ActionSend intent and wraps it in a chooser. That action is Android's general share action, so the system matches it purely on content type, and nothing says the content is an email. The type is "plain/text", which is not the real name for plain text. It probably serves as a trick to keep ordinary text-sharing apps out, but any app whose filter accepts every type still matches. SendFile ends with the same chooser call, and its list is probably wider still, since it should follow the type of the attached file.

The dependable mark of a mail app is that it handles mailto: links through ActionSendto. I could turn SendMail into a plain ActionSendto intent, but that doesn't carry over to SendFile, because that action is not meant for attachments and apps are free to ignore the stream extra. An intent selector covers both cases. The system uses the selector to find matching apps, while the chosen app receives the outer intent with its action, type and extras. So I attach an ActionSendto selector with a bare "mailto:" URI to the email intent before it goes into the chooser.

Both methods need exactly this, and both already repeat the chooser title and the start from the application context. One private helper that sets the selector, creates the chooser, adds the flags and starts it keeps the two from drifting apart. The flags must remain a parameter: SendFile puts NewTask and GrantReadUriPermission on its chooser, while SendMail puts only NewTask. The comment explaining why the chooser needs flags moves into the helper, reworded so it holds for both callers.

Take SendMail with subject "Hi" and message "Text". Today the lookup is ActionSend with "plain/text", so a storage app that accepts any type is offered beside the mail client. With the selector the lookup is ActionSendto on "mailto:", and that storage app drops out unless it also handles such links. The mail client still reads "Hi" and "Text" from the same extras. For SendFile with a PDF, the stream extra stays on the outer intent, and the read grant stays on the chooser. Since the type no longer steers matching, I can set it to "text/plain", which simply describes the content truthfully.

The edge case is a device without any mail app. The chooser is still what gets started, so it should show its own empty state and not fail. I considered falling back to the wider list after checking whether anything resolves, but on newer Android versions package visibility rules can make that check report nothing even when a mail app is installed, unless the manifest declares the query. The fallback would then quietly bring back the behaviour I want gone. Another risk is a mail app that handles mailto: links in a screen which ignores attachments; that has to be checked on devices with common clients.

The service is registered as a singleton behind IMailService, and both public signatures stay as they are, so that registration is unaffected. A device test should capture the started chooser and pin down that its inner intent has an ActionSendto selector on "mailto:", that the extras are intact, and that the read grant is present for SendFile only. The file's opening comment also needs to say that only mail apps are offered.

@@ -1,5 +1,6 @@
 /*
- * Hands email composing to whichever app the user picks from a system chooser. SendFile attaches a
+ * Hands email composing to whichever mail app the user picks from a system chooser, which offers
+ * only apps that handle mailto: links. SendFile attaches a
  * file through a FileProvider content URI, while SendMail sends text only. Both start the chooser
  * from the application context and return a completed task at once, so callers learn nothing of
  * whether mail was sent.
@@ -26,13 +27,7 @@
                        .PutExtra(Android.Content.Intent.ExtraStream, fileUri)
                        .PutExtra(Android.Content.Intent.ExtraText, message);
 
-            var intent = Android.Content.Intent.CreateChooser(email, "Sending email...");
-
-            // Flags go on the chooser too, because the chooser is what gets started: NewTask since
-            // the start comes from a non-activity context, and the read grant so the chosen app
-            // can open the attachment.
-            intent.AddFlags(Android.Content.ActivityFlags.NewTask | Android.Content.ActivityFlags.GrantReadUriPermission);
-            Android.App.Application.Context.StartActivity(intent);
+            StartMailChooser(email, Android.Content.ActivityFlags.NewTask | Android.Content.ActivityFlags.GrantReadUriPermission);
 
             return Task.CompletedTask;
         }
@@ -41,17 +36,29 @@
         {
             var email = new Android.Content.Intent(Android.Content.Intent.ActionSend)
                        .AddFlags(Android.Content.ActivityFlags.NewTask)
-                       .SetType("plain/text")
+                       .SetType("text/plain")
                        .PutExtra(Android.Content.Intent.ExtraEmail, new[] { address })
                        .PutExtra(Android.Content.Intent.ExtraSubject, subject)
                        .PutExtra(Android.Content.Intent.ExtraText, message);
 
-            var intent = Android.Content.Intent.CreateChooser(email, "Sending email...");
-
-            intent.AddFlags(Android.Content.ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(intent);
+            StartMailChooser(email, Android.Content.ActivityFlags.NewTask);
 
             return Task.CompletedTask;
         }
+
+        private static void StartMailChooser(Android.Content.Intent email, Android.Content.ActivityFlags flags)
+        {
+            // The selector alone decides which apps match, here those that handle mailto: links.
+            // The chosen app still receives the email intent itself, with its type and extras.
+            email.Selector = new Android.Content.Intent(Android.Content.Intent.ActionSendto, Android.Net.Uri.Parse("mailto:"));
+
+            var chooser = Android.Content.Intent.CreateChooser(email, "Sending email...");
+
+            // Flags go on the chooser too, because the chooser is what gets started: NewTask since
+            // the start comes from a non-activity context, and with an attachment the read grant
+            // so the chosen app can open it.
+            chooser.AddFlags(flags);
+            Android.App.Application.Context.StartActivity(chooser);
+        }
     }
 }
